The battlecruiser can only fire one shot each time its cooldown fills, so a capital ship attacks with the same rhythm as a light unit. Let designers give it volleys: how many shots, how far apart, from which hull positions, and optionally spread over all enemies in reach instead of one. Every shot should aim at where its target is at that moment. During a volley the ship should hold position, face its target and not recharge. Being staggered, or having nothing left in reach, ends the volley. Ships with none of this set up must fight exactly as now.

Today the whole act of firing sits inside 攻击. When 攻击间隔 reaches 攻击间隔_上限 and the target is within 攻击范围 plus its radius, that one step sets the state to "attack", plays a sound, zeroes the cooldown and creates one projectile. Nothing remembers that an attack is in progress, so there is no place for a second shot to come from.

Lowering 攻击间隔_上限 is not a substitute. It gives a steady stream of single shots, not a burst followed by a pause, and every one of them goes to 当前目标. The spawn offset is also a random integer from -2 to 1, so shots cannot be tied to particular guns on the hull.

I want the volley to be a small piece of state: how many shots remain, which shot is next, and a timer. 攻击 keeps deciding when an attack begins and sends the opening shot in the same step as now. A separate method, 推进齐射, runs right after it in FixedUpdate and sends the later shots. Both go through one method, 开火, which holds the projectile setup, so the two paths cannot drift apart.

Two other routes come to mind. A coroutine would wait in its own time, whereas this file advances its cooldown by the animation speeds, Time.deltaTime and TIME游戏速度, so I would have to rebuild that scaling inside it. Firing from animation frame events would tie the shot count to the clip. A timer that grows by the same product as the cooldown speeds up and slows down with the rest of the attack.

The defaults carry the compatibility. 齐射数量 starts at 1, 齐射分散 is off and 炮位偏移 is empty. With one shot, 齐射剩余 goes from 1 to 0 inside 开火, so by the time 推进齐射 runs there is nothing to do, and every new test on 齐射剩余 is neutral in the next step. The projectile gets the same speed of 30, lifetime of 0.5 and random offset. A configured count of 0 or less is treated as 1, so a mistaken value cannot silence the ship.

The cooldown needs care. If it kept filling during a long volley, a second volley could come due before the first is over. I let it wait while shots remain, so the pause between volleys is always the full 攻击间隔_上限. The start condition also checks that no shots remain, because with a limit of 0 the cooldown is full at every step and would restart the volley each time.

Movement is the less obvious part. The chase branch in 行动 sets "walk" whenever the target is farther than half of 攻击范围 plus its radius. Take a range of 10, a target radius of 1 and a distance of 8. The ship may fire, since 8 is within 11, but on the next step 8 is greater than 6, so the state becomes "walk" and the attack clip gives way. For a single shot I leave that alone. For a volley it would break the pose after every shot, so the chase does not set "walk" while shots remain.

The 坚守 branch has a related problem. It is held off only while the state is "attack", and the clip may well finish between two shots. The ship would then head back to 待命点 or turn towards 前进方向 in the middle of its volley, so that branch waits as well. Facing follows the target's side while shots remain, not only while the state is "attack". This matters more now that muzzle offsets are mirrored by 显示方向.

Each shot sets the state to "attack" again. If the clip is still playing, that changes nothing. If it has ended and the state has gone back to "stand", the next shot starts it again, so a volley longer than one clip still looks like firing and needs no extra bookkeeping at the end.

For spreading, the rotation starts with 当前目标 and then takes the other units in list order. With A as the current target, B and C also in reach and five shots, the order is A, B, C, A, B. Without spreading, all five go to A. Under the present code, the same cooldown produces one shot at A and nothing for B or C. The candidates are rebuilt for each shot, so a unit that dies or leaves reach drops out, and the rotation continues over whoever remains.

Picking those extra targets needs the basic eligibility rules without the preference rules. 目标判断 mixes the two: it checks life, side and collision type, then sight, and after that compares the candidate with the current target. Calling it for a spread shot would reject units merely because the current one is preferred. I move the first checks into 可被攻击 and the sight test into 在视野内, with the same comparisons, and 目标判断 calls both. The strict less-than for sight and the less-than-or-equal for firing reach are kept, since they differ today.

A volley has to end cleanly. If 当前目标 is null, or the state is "hit", "bighit" or "redy", the remaining shots are dropped, which fits 攻击 itself refusing to act in those cases. When 攻击 rejects a target and its rescan finds another, the volley carries on against the new one if it is in reach. If no candidate is in reach, the rest is dropped and the cooldown fills normally. A dead ship stops by itself, because FixedUpdate runs none of this once health is 0.

The timer runs in a loop, so an interval shorter than one step sends several shots in that step, and an interval of 0 sends the full broadside at once. The loop always ends because each shot lowers the remaining count. One consequence is that the opening step already counts towards the first gap. If a step adds 0.125 and the interval is 0.25, the second shot comes one step after the first and the third comes two steps after that. I accept this small shortening, because it is what makes the interval of 0 a true broadside.

A test should first pin down the default: one projectile per full cooldown, with the cooldown reset in the same step. It should then check that a volley of four yields exactly four projectiles, that the cooldown stays at 0 until the last has gone, and that a "hit" state after the second leaves it at two. For spreading, the A, B, C, A, B order is worth checking, along with a unit outside 视野 but inside 攻击范围, which must not be chosen. The damage per shot is the full 攻击力 times 状态_攻击倍率, so whoever raises the count has to balance that value too.

@@ -3,7 +3,8 @@
  * DragonBones clip to the state string Data.当前动画, and while the unit lives runs movement and then
  * attack. It starts in the "redy" state, which blocks both until the "REDY_END" frame event
  * switches it to stand; the "REDY" event before that makes its collision type flying. Firing
- * happens directly in 攻击 once the cooldown is full, not in a frame event. Targets come from a
+ * starts directly in 攻击 once the cooldown is full, not in a frame event, and 推进齐射 sends the
+ * later shots when a volley has more than one. Targets come from a
  * repeating scan over the battle manager's shared unit list, which Start joins and OnDestroy
  * leaves.
  */
@@ -56,6 +57,25 @@
 
 	public float 降落速度;
 
+	// A full cooldown fires 齐射数量 shots, 齐射间隔 apart in the same scaled time as the cooldown.
+	// Counts below 1 are treated as 1, a single shot.
+	public int 齐射数量 = 1;
+
+	public float 齐射间隔 = 0.15f;
+
+	// When set, the shots of a volley take turns over all targets in reach, 当前目标 first.
+	public bool 齐射分散;
+
+	// Horizontal muzzle offsets for a unit facing right, used in turn and mirrored when it faces
+	// left. An empty list keeps the random offset.
+	public List<float> 炮位偏移 = new List<float>();
+
+	private int 齐射剩余;
+
+	private int 齐射序号;
+
+	private float 齐射计时;
+
 	private void Start()
 	{
 		Data_战斗管理器Zd data_战斗管理器Zd = Find.Get战斗管理器();
@@ -89,6 +109,7 @@
 		{
 			this.行动();
 			this.攻击();
+			this.推进齐射();
 		}
 	}
 
@@ -170,7 +191,8 @@
 				// It walks until within half of 攻击范围 plus the target's radius, which is closer
 				// than its firing reach; inside that distance it leaves the state for 攻击 to set.
 				// With range 10 and radius 1, it stops pushing at 6 units but can fire from 11.
-				if (Vector2.Distance(base.transform.position, this.Data.当前目标.transform.position) > this.攻击范围 * 0.5f + this.Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+				// While shots of a volley remain, it holds its place instead of closing in.
+				if (this.齐射剩余 <= 0 && Vector2.Distance(base.transform.position, this.Data.当前目标.transform.position) > this.攻击范围 * 0.5f + this.Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
 				{
 					this.Data.当前动画 = "walk";
 				}
@@ -190,7 +212,8 @@
 			}
 			// 坚守 skips the chase branch, so it holds 待命点 even with a target, facing 前进方向 once
 			// within 0.1 units.
-			if (this.Data.单位行动模式 == 单位属性_行动模式.坚守 && this.Data.当前动画 != "attack" && this.Data.当前动画 != "redy")
+			// The return waits for a running volley, even if the attack clip ends between shots.
+			if (this.Data.单位行动模式 == 单位属性_行动模式.坚守 && this.齐射剩余 <= 0 && this.Data.当前动画 != "attack" && this.Data.当前动画 != "redy")
 			{
 				if (Vector2.Distance(base.transform.position, this.Data.待命点) > 0.1f)
 				{
@@ -223,8 +246,9 @@
 					this.Data.显示方向 = -1f;
 				}
 			}
-			// While attacking, facing follows the target's side instead of the move direction.
-			if (this.Data.当前目标 != null && this.Data.当前动画 == "attack")
+			// While attacking or between the shots of a volley, facing follows the target's side
+			// instead of the move direction.
+			if (this.Data.当前目标 != null && (this.Data.当前动画 == "attack" || this.齐射剩余 > 0))
 			{
 				if (this.Data.当前目标.transform.position.x > base.transform.position.x)
 				{
@@ -251,43 +275,26 @@
 			}
 			else
 			{
-				// 攻击方向 is stored, but the shot below aims from its own spawn point.
+				// 攻击方向 is stored, but each shot aims from its own spawn point in 开火.
 				this.攻击方向 = ((Vector2)this.Data.当前目标.transform.position - new Vector2(base.transform.position.x + this.Data.显示方向 * 1f, base.transform.position.y)).normalized;
 				this.目标位置 = this.Data.当前目标.transform.position;
 				this.目标高度 = this.Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
-				if (this.攻击间隔 < this.攻击间隔_上限)
+				// The cooldown waits while shots of a volley remain.
+				if (this.齐射剩余 <= 0 && this.攻击间隔 < this.攻击间隔_上限)
 				{
 					this.攻击间隔 += this.Data.动画速度_全局 * this.Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
 				}
-				if (Vector2.Distance(base.transform.position, this.Data.当前目标.transform.position) <= this.攻击范围 + this.Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
-				{
-					if (this.攻击间隔 >= this.攻击间隔_上限)
+				if (this.在射程内(this.Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+				{
+					if (this.齐射剩余 <= 0 && this.攻击间隔 >= this.攻击间隔_上限)
 					{
-						// Firing happens in the step the cooldown fills: the state becomes attack,
-						// the cooldown resets, and the shot spawns at an integer x offset of -2 to
-						// 1 from the body, because the int Random.Range excludes 2.
-						this.Data.当前动画 = "attack";
-						输出.输出_音效(this.音效_射击[UnityEngine.Random.Range(0, this.音效_射击.Count)]);
+						// The opening shot goes out in the step the cooldown fills; 推进齐射 sends
+						// the rest.
 						this.攻击间隔 = 0f;
-						Data_投射物主属性Tsw component = UnityEngine.Object.Instantiate(this.物体_子弹, new Vector2(base.transform.position.x + UnityEngine.Random.Range(-2, 2), base.transform.position.y), Quaternion.identity).GetComponent<Data_投射物主属性Tsw>();
-						component.攻击力 = this.攻击力 * this.Data.状态_攻击倍率;
-						component.破甲攻击力 = this.破甲攻击力 * this.Data.状态_攻击倍率;
-						component.攻击物理类型 = this.攻击物理类型;
-						component.攻击武器类型 = this.攻击武器类型;
-						component.击退值 = this.击退值;
-						component.打击值 = this.打击值;
-						component.移动速度 = 30f;
-						component.生命周期 = 0.5f;
-						component.生命值_上限 = 1f;
-						component.生命值 = 1f;
-						component.阵营 = this.Data.阵营;
-						component.高度 = this.Data.高度;
-						component.移动方向 = ((Vector2)this.Data.当前目标.transform.position - new Vector2(component.transform.position.x, component.transform.position.y)).normalized;
-						component.高度方向 = (new Vector2(this.目标位置.x, this.目标位置.y + this.目标高度) - new Vector2(component.transform.position.x, component.transform.position.y + component.高度)).normalized;
-						// Vertical speed is the height gap over flight time (distance / 30). From
-						// height 6 to a grounded target 15 units away, the time is 0.5 and the
-						// speed is -12.
-						component.高度速度 = (this.目标高度 - component.高度) / (Vector2.Distance(component.transform.position, this.目标位置) / component.移动速度);
+						this.齐射剩余 = Mathf.Max(1, this.齐射数量);
+						this.齐射序号 = 0;
+						this.齐射计时 = 0f;
+						this.开火(this.Data.当前目标);
 					}
 					else
 					{
@@ -302,6 +309,107 @@
 	}
 
 	/// <summary>
+	/// Fires one shot at 目标, aimed from the shot's own spawn point, and counts it off the volley.
+	/// </summary>
+	private void 开火(GameObject 目标)
+	{
+		Vector2 落点 = 目标.transform.position;
+		float 落点高度 = 目标.GetComponent<Data_单位主属性Dw>().高度;
+		this.Data.当前动画 = "attack";
+		输出.输出_音效(this.音效_射击[UnityEngine.Random.Range(0, this.音效_射击.Count)]);
+		float 偏移;
+		if (this.炮位偏移.Count > 0)
+		{
+			偏移 = this.炮位偏移[this.齐射序号 % this.炮位偏移.Count] * this.Data.显示方向;
+		}
+		else
+		{
+			// An integer from -2 to 1, because the int Random.Range excludes 2.
+			偏移 = UnityEngine.Random.Range(-2, 2);
+		}
+		Data_投射物主属性Tsw component = UnityEngine.Object.Instantiate(this.物体_子弹, new Vector2(base.transform.position.x + 偏移, base.transform.position.y), Quaternion.identity).GetComponent<Data_投射物主属性Tsw>();
+		component.攻击力 = this.攻击力 * this.Data.状态_攻击倍率;
+		component.破甲攻击力 = this.破甲攻击力 * this.Data.状态_攻击倍率;
+		component.攻击物理类型 = this.攻击物理类型;
+		component.攻击武器类型 = this.攻击武器类型;
+		component.击退值 = this.击退值;
+		component.打击值 = this.打击值;
+		component.移动速度 = 30f;
+		component.生命周期 = 0.5f;
+		component.生命值_上限 = 1f;
+		component.生命值 = 1f;
+		component.阵营 = this.Data.阵营;
+		component.高度 = this.Data.高度;
+		Vector2 出点 = component.transform.position;
+		component.移动方向 = (落点 - 出点).normalized;
+		component.高度方向 = (new Vector2(落点.x, 落点.y + 落点高度) - new Vector2(出点.x, 出点.y + component.高度)).normalized;
+		// Vertical speed is the height gap over flight time (distance / 30). From height 6 to a
+		// grounded target 15 units away, the time is 0.5 and the speed is -12.
+		component.高度速度 = (落点高度 - component.高度) / (Vector2.Distance(出点, 落点) / component.移动速度);
+		this.齐射剩余--;
+		this.齐射序号++;
+	}
+
+	/// <summary>
+	/// Sends the later shots of a volley as they come due; with 齐射间隔 at 0 all of them go in one
+	/// step. A hit reaction, a lost target or an empty firing range drops the remaining shots.
+	/// </summary>
+	private void 推进齐射()
+	{
+		if (this.齐射剩余 <= 0)
+		{
+			return;
+		}
+		if (this.Data.当前目标 == null || this.Data.当前动画 == "hit" || this.Data.当前动画 == "bighit" || this.Data.当前动画 == "redy")
+		{
+			this.齐射剩余 = 0;
+			return;
+		}
+		this.齐射计时 += this.Data.动画速度_全局 * this.Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+		while (this.齐射剩余 > 0 && this.齐射计时 >= this.齐射间隔)
+		{
+			GameObject 目标 = this.选择齐射目标();
+			if (目标 == null)
+			{
+				this.齐射剩余 = 0;
+				return;
+			}
+			this.齐射计时 -= this.齐射间隔;
+			this.开火(目标);
+		}
+	}
+
+	/// <summary>
+	/// Returns the target of the next shot, or null when nothing is in reach. With 齐射分散 the shots
+	/// rotate over 当前目标 and then the other targets in list order.
+	/// </summary>
+	private GameObject 选择齐射目标()
+	{
+		List<GameObject> 候选 = new List<GameObject>();
+		if (this.在射程内(this.Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+		{
+			候选.Add(this.Data.当前目标);
+		}
+		if (this.齐射分散)
+		{
+			List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
+			for (int i = 0; i < obj单位集.Count; i++)
+			{
+				Data_单位主属性Dw component = obj单位集[i].GetComponent<Data_单位主属性Dw>();
+				if (obj单位集[i] != this.Data.当前目标 && this.可被攻击(component) && this.在视野内(component) && this.在射程内(component))
+				{
+					候选.Add(obj单位集[i]);
+				}
+			}
+		}
+		if (候选.Count == 0)
+		{
+			return null;
+		}
+		return 候选[this.齐射序号 % 候选.Count];
+	}
+
+	/// <summary>
 	/// Each passing unit overwrites 当前目标, and later ones are judged against it, giving a running
 	/// best pick in list order.
 	/// </summary>
@@ -328,28 +436,11 @@
 	private bool 目标判断(Data_单位主属性Dw data)
 	{
 		bool result = false;
-		if (data.生命值 > 0f)
-		{
-			result = true;
-		}
-		else
+		if (!this.可被攻击(data))
 		{
 			return false;
 		}
-		if ((data.阵营 == this.Data.阵营 && this.Data.状态_迷惑 <= 0f) || data == this.Data)
-		{
-			return false;
-		}
-		result = true;
-		if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行)
-		{
-			result = true;
-		}
-		else
-		{
-			return false;
-		}
-		if (Vector2.Distance(base.transform.position, data.transform.position) < this.Data.视野 + data.x碰撞体积)
+		if (this.在视野内(data))
 		{
 			result = true;
 			if (this.Data.当前目标 == null)
@@ -389,6 +480,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The checks that do not depend on distance or on the current target: alive, another side
+	/// (any side while 状态_迷惑 is above 0), not itself, and a collision type that can be shot at.
+	/// </summary>
+	private bool 可被攻击(Data_单位主属性Dw data)
+	{
+		if (!(data.生命值 > 0f))
+		{
+			return false;
+		}
+		if ((data.阵营 == this.Data.阵营 && this.Data.状态_迷惑 <= 0f) || data == this.Data)
+		{
+			return false;
+		}
+		return data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行;
+	}
+
+	private bool 在视野内(Data_单位主属性Dw data)
+	{
+		return Vector2.Distance(base.transform.position, data.transform.position) < this.Data.视野 + data.x碰撞体积;
+	}
+
+	private bool 在射程内(Data_单位主属性Dw data)
+	{
+		return Vector2.Distance(base.transform.position, data.transform.position) <= this.攻击范围 + data.x碰撞体积;
+	}
+
 	private void 伤害响应(object[] A)
 	{
 	}
